The tax rate derived for an advance is wrong when the amount is very small. Several catalogue rates can then come within a centavo of the IVA, and 16 % is taken even when another rate fits better. An advance with a base of 0.09 and no IVA comes out at 16 %, and one of 0.20 with 0.02 of IVA comes out at 16 % instead of 8 %. The concept should carry the catalogue rate that best explains the IVA received. Larger amounts, the one-centavo tolerance and the exact-rate fallback must keep working as they do now.

DerivarTasaPct walks the catalogue in the order 16, 8, 0, computes the IVA each rate would give on the base, rounds it to centavos and returns the first rate whose result is within 0.01 of the rounded IVA. If none is, it returns tasaExacta. The comment inside the loop even admits that on a small base more than one rate can qualify and that the first one wins. That is the defect: position in the array decides, and position says nothing about which rate was really charged.

Take a base of 0.09 with IVA 0.00. At 16 % the product is 0.0144, which rounds to 0.01, one centavo away from zero, so the present loop returns 16 for an advance that carries no tax at all. Now take a base of 0.20 with IVA 0.02. At 16 % the product is 0.032, rounded to 0.03, again one centavo off, so it returns 16. Yet 8 % gives 0.016, which rounds to exactly 0.02, and the loop never gets to try it.

The tolerance itself is sound. It is there for cases like 999.99 at 16 %, which gives 160.00 against a stored 159.99, and shrinking it would push such advances to the exact rate. So I leave the acceptance test as it is and change only what happens among the rates that pass it: the whole catalogue is examined, and the accepted rate whose IVA lies nearest to the IVA received is kept.

I considered two smaller remedies. Reversing the array only moves the error: a base of 0.06 with IVA 0.01 would then match 0 % first, although 16 % gives 0.0096. Looking for an exact centavo match before a tolerant one is better but incomplete, because on a base of 0.03 with no IVA all three rates round to 0.00, and the first would again be 16. Measuring the distance on the product before rounding settles both situations with a single criterion.

With that rule the first example has distances of 0.0144, 0.0072 and 0, so 0 % is chosen. In the second, 16 % is 0.012 away and 8 % is 0.004 away, while 0 % is two centavos off and fails the tolerance, so the result is 8. I compare against iva as it arrives, not ivaRedondeado, so any extra decimals it carries help to tell the rates apart.

Exact ties are still possible. A base of 0.25 with IVA 0.03 gives 0.04 at 16 % and 0.02 at 8 %, both 0.01 away. A strict less-than comparison keeps the earlier rate, so this case still returns 16. The array order therefore keeps a meaning, but only as a tie-break, and the comment above TasasCatalogoPct should say so.

The reach of the change is narrow. For two neighbouring rates to be accepted together, their rounded amounts can differ by at most 0.02, so the unrounded ones differ by less than 0.03, and with eight points between rates that means a base under 0.375. Above that at most one rate qualifies and it is the same one as today. When none qualifies, tasaExacta is still returned. The signature of ConstruirDetalles is untouched, so the invoice repository that calls it needs no change; it only receives a different rate for these tiny advances. The Spanish summary and the one on DerivarTasaPct also need to describe the choice among several matches.

A test should go through ConstruirDetalles, since the derivation is private. I would pin 0.09 received with no IVA giving 0, 0.22 received with 0.02 of IVA giving 8, and the 0.25 tie staying at 16. Two ordinary cases should guard the rest: a base of 999.99 with IVA 159.99 still giving 16, and a base of 1000.00 with IVA 100.00 still falling back to 10.00. The same small figures in foreign currency with a zero MXN base are worth one more case, as the summary says the rate then comes from that base.

@@ -8,13 +8,15 @@
 /// </summary>
 public static class MapeoAnticipo
 {
-    // Tasas IVA de catálogo (16 / 8 / 0).
+    // Tasas IVA de catálogo (16 / 8 / 0). El orden solo decide cuando dos tasas quedan exactamente a la misma
+    // distancia del IVA recibido: gana la primera.
     private static readonly decimal[] TasasCatalogoPct = { 16.00m, 8.00m, 0.00m };
 
     /// <summary>
     /// Precio unitario y tasa del concepto del anticipo. La base es el importe recibido menos el IVA (en MXN y en
     /// moneda extranjera). Si la base MXN es positiva la tasa se deriva de ella; si no, de la base en moneda
-    /// extranjera. La tasa es la del catálogo cuyo IVA calculado coincide a un centavo; si ninguna coincide, la exacta.
+    /// extranjera. La tasa es la del catálogo cuyo IVA calculado coincide a un centavo; si coinciden varias (bases muy
+    /// pequeñas), la que da el IVA más cercano al recibido; si ninguna coincide, la exacta.
     /// </summary>
     public static IReadOnlyList<DataRow> ConstruirDetalles(
         decimal importeRecibidoMxn, decimal ivaMxn, decimal importeRecibidoMe, decimal ivaMe, Configuracion.ConstantesAnticipo opciones)
@@ -64,6 +66,8 @@
 
     /// <summary>
     /// A base of zero or less returns rate 0, which keeps the division below from running on zero.
+    /// Otherwise returns the catalog rate that best explains the IVA among those within one centavo
+    /// of it, or the exact rate when no catalog rate is that close.
     /// </summary>
     private static decimal DerivarTasaPct(decimal baseAntes, decimal iva)
     {
@@ -76,19 +80,33 @@
         // 1000.00 gives 16.00.
         var tasaExacta = Math.Round(iva / baseAntes * 100m, 2, MidpointRounding.AwayFromZero);
         var ivaRedondeado = Math.Round(iva, 2, MidpointRounding.AwayFromZero);
+
+        // When a base is small, more than one rate can fall within a centavo, so every rate is
+        // checked and the closest one is kept. Example: base 0.20 with IVA 0.02 accepts both 16%
+        // (0.032) and 8% (0.016), and 8% is the closer of the two.
+        decimal? tasaElegida = null;
+        var menorDistancia = decimal.MaxValue;
         foreach (var catalogo in TasasCatalogoPct)
         {
-            // Catalog rates are tried in the order 16, 8, 0. When a base is small, more than one
-            // rate can fall within a centavo, and the first one that does wins.
-            var ivaCalculado = Math.Round(baseAntes * (catalogo / 100m), 2, MidpointRounding.AwayFromZero);
+            var ivaSinRedondear = baseAntes * (catalogo / 100m);
+            var ivaCalculado = Math.Round(ivaSinRedondear, 2, MidpointRounding.AwayFromZero);
             // The one-centavo tolerance absorbs rounding in the stored IVA. Example: base 999.99
             // at 16% gives 160.00, which matches a stored 159.99.
-            if (Math.Abs(ivaCalculado - ivaRedondeado) <= 0.01m)
+            if (Math.Abs(ivaCalculado - ivaRedondeado) > 0.01m)
             {
-                return catalogo;
+                continue;
+            }
+
+            // The distance uses the unrounded amount: on a base of 0.03 all three rates round to
+            // 0.00 and only the unrounded amounts tell them apart.
+            var distancia = Math.Abs(ivaSinRedondear - iva);
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                tasaElegida = catalogo;
             }
         }
 
-        return tasaExacta;
+        return tasaElegida ?? tasaExacta;
     }
 }
